Printing several documents together, such as everything belonging to one contract, can only be done today by running the flow once per document, and each run raises its own toast. The crew gets a pile of messages to piece together. Pages need a way to hand over a set of labelled documents for one printer and have one message say how the whole set went, while each unprinted document still falls back to its PDF. Each failure must name its document, so the saved-PDF message, which currently omits the label, should include it for single prints too.

RunAsync today does two jobs at once: it gets one document printed or saved, and it tells the crew about it. On success it builds a sentence and raises a toast on the spot. On failure it hands over to FallbackAsync, which raises its own toast at three different exits and returns nothing. The wording and the moment of showing it are therefore welded together.

That is fine for one document and awkward for a set. A page that wants five documents on paper has to call RunAsync five times, and the crew gets five toasts. If four say "Sent" and one says something else, the one that matters is easy to miss. The page cannot tidy this up itself, because by the time RunAsync returns its PrintResult the toast has already been raised, and the result says nothing about whether the PDF was saved.

There is a smaller gap that a set makes worse. The success sentence and both danger sentences carry the label, but the saved-PDF sentence does not: it reads "Could not print ({reason}). The PDF was saved to your Downloads folder." With one button and one document the crew can work it out. With three documents in play, that sentence leaves open which one is now a PDF.

So the root of it is that the outcome never exists as a value. I want the attempt to produce its result, its sentence and its style, and leave showing them to whoever asked. RunAsync then becomes an attempt followed by one toast, and a new RunAllAsync becomes a loop of attempts followed by one toast. Both use the same fallback and the same failure sentences, which is exactly what the class comment promises about one flow and one wording.

The obvious alternative is a loop over RunAsync with a flag that silences its toasts. I don't like it: FallbackAsync would need the flag too, and the loop would still have to reconstruct the failure wording from a PrintResult that knows nothing about the PDF. Another option is a separate batch path with its own try blocks and download call, but that is a second copy of the fallback, and the two would drift apart.

For the single case, take the test page with a failure reason of "offline" and a PDF that downloads properly. Under the present lines the toast reads "Could not print (offline). The PDF was saved to your Downloads folder." Under the new ones it reads "Could not print the test page (offline). The PDF was saved to your Downloads folder.", still in the warning style. The other three sentences and their styles keep their exact text, and RunAsync still returns the failed result even when the PDF was saved.

For a set, take three documents labelled "contract 7", "contract 8" and "contract 9", where the first two print on "Office" and the third fails with "offline" but gets its PDF. Calling RunAsync three times gives two success toasts and a warning that names no contract. RunAllAsync gives one warning: Sent 2 of 3 documents to "Office". Could not print contract 9 (offline). The PDF was saved to your Downloads folder. If all three print, the message is simply that 3 documents were sent to "Office", in the success style.

The style of the combined toast has to follow the worst outcome. A document with neither paper nor PDF is worse than one sitting in Downloads, so once any attempt comes back as danger the summary stays danger, whatever follows it. Order must not matter: a danger followed by a warning has to end the same way as a warning followed by a danger. That is easy to get wrong by just keeping the last style seen.

The edges are small but worth settling. An empty set prints nothing, says nothing and returns an empty list, since a toast about zero documents would only confuse. A set of one goes through RunAsync, so it keeps its own label instead of reading "1 documents". If nothing prints, the summary opens with "None of the 3 documents were printed." and names no printer, because no printer was used. If the results report different printers, the distinct names are joined with "and".

I run the documents one after another rather than in parallel. The crew probably expects the paper in the order they asked for it, and the fallback goes through the circuit's JS runtime, where overlapping downloads would gain little. A failed document does not stop the ones after it, because its reason may concern that document alone. The cost is that a dead printer is tried once per document. Several fallbacks in a row also mean several downloads, and some browsers ask permission for that; I accept it, since each PDF is still wanted.

One shift in behaviour deserves a careful look. The fallback's toast for a saved PDF is raised inside its try block today, so an exception from the toast service itself would land in the catch and lead to a second toast call. After the change all toasts are raised once the attempt is over. The success toast already sits outside the fallback's try, and a toast service that throws once would probably throw again from the catch, so I don't think anything real is lost.

Callers are unaffected in shape. CompanySetup awaits RunAsync for the test page and PrintAfterSavePrompt does so with a label and serial; the signature and returned type stay as they are, and both gain a saved-PDF message that names what failed. Long sets with many failures will make a long toast, because every failure keeps its full sentence. I prefer that to a bare count, since the reason and the label are what the crew can act on.

Tests should pin the four single sentences, with the label now in the saved-PDF one, and exactly one toast per call for both entry points. For sets I want all sent, some failed, none sent, empty and a single document, plus a danger and a warning in both orders ending as danger. The returned list should hold one result per document in the order given. The print service and toast service are interfaces and simple to fake; how easily the report builder can be substituted still has to be checked.

@@ -11,7 +11,8 @@
 /// same destination the button always had open: the PDF download.
 ///
 /// Kept out of the page ON PURPOSE. There is one flow and one fallback, so every print
-/// button words its outcome the same way.
+/// button words its outcome the same way, and a set of documents printed together gets
+/// one message instead of one for each.
 ///
 /// One registration, two users: the page resolves this scoped for its <c>[Inject]</c>
 /// fields, and <see cref="PrintQueueRunner"/> resolves it <i>inside</i> the window it
@@ -47,6 +48,59 @@
     /// </summary>
     public async Task<PrintResult> RunAsync(PrintJob job, string? printerName, string label)
     {
+        var (result, text, style) = await AttemptAsync(job, printerName, label);
+        Toast(text, style);
+        return result;
+    }
+
+    /// <summary>
+    /// Print a set of documents on one printer and say once how the whole set went. A failed
+    /// document gets its own PDF fallback and does not stop the ones after it. The results come
+    /// back in the order the documents were given.
+    /// </summary>
+    public async Task<IReadOnlyList<PrintResult>> RunAllAsync(
+        IReadOnlyList<(PrintJob Job, string Label)> documents, string? printerName)
+    {
+        // A set of one keeps its own label rather than being counted.
+        if (documents.Count == 1)
+        {
+            return new[] { await RunAsync(documents[0].Job, printerName, documents[0].Label) };
+        }
+
+        var results = new List<PrintResult>();
+        var failures = new List<string>();
+        var worst = ToastRenderStyle.Success;
+        // One at a time, so the jobs are sent in the order they were asked for.
+        foreach (var (job, label) in documents)
+        {
+            var (result, text, style) = await AttemptAsync(job, printerName, label);
+            results.Add(result);
+            if (result.Success) continue;
+
+            failures.Add(text);
+            // A document with neither paper nor PDF outranks one whose PDF was saved.
+            if (worst != ToastRenderStyle.Danger) worst = style;
+        }
+
+        // Nothing was asked for, so there is nothing to say.
+        if (results.Count == 0) return results;
+
+        var sent = results.Count - failures.Count;
+        var where = string.Join(" and ",
+            results.Where(r => r.Success).Select(PrinterPhrase).Distinct());
+        var summary = sent == 0
+            ? $"None of the {results.Count} documents were printed."
+            : failures.Count == 0
+                ? $"Sent {sent} documents to {where}."
+                : $"Sent {sent} of {results.Count} documents to {where}.";
+        Toast(string.Join(" ", failures.Prepend(summary)), worst);
+        return results;
+    }
+
+    /// <summary>Print one document, or save its PDF, and word the outcome without showing it.</summary>
+    private async Task<(PrintResult Result, string Text, ToastRenderStyle Style)> AttemptAsync(
+        PrintJob job, string? printerName, string label)
+    {
         PrintResult result;
         try
         {
@@ -67,23 +121,26 @@
         {
             // The quoted name comes from the result, which may differ from the name that was asked
             // for.
-            var where = string.IsNullOrWhiteSpace(result.PrinterUsed)
-                ? "the printer"
-                : $"\"{result.PrinterUsed}\"";
-            Toast($"Sent {label} to {where}.", ToastRenderStyle.Success);
-            return result;
+            return (result, $"Sent {label} to {PrinterPhrase(result)}.", ToastRenderStyle.Success);
         }
 
         // A failure with no reason still produces a sentence, never an empty pair of brackets.
-        await FallbackAsync(job, label, result.Reason ?? "unknown error");
+        var (text, style) = await FallbackAsync(job, label, result.Reason ?? "unknown error");
         // The failed result is returned even when the PDF was saved, so the caller still sees that
         // printing did not happen.
-        return result;
+        return (result, text, style);
     }
 
+    private static string PrinterPhrase(PrintResult result) =>
+        string.IsNullOrWhiteSpace(result.PrinterUsed)
+            ? "the printer"
+            : $"\"{result.PrinterUsed}\"";
+
     /// <summary>Save the document as a PDF — the destination every print button had
-    /// before direct printing existed, reached for exactly when direct printing is unusable.</summary>
-    private async Task FallbackAsync(PrintJob job, string label, string reason)
+    /// before direct printing existed, reached for exactly when direct printing is unusable.
+    /// Returns the sentence for the crew, which always names the document.</summary>
+    private async Task<(string Text, ToastRenderStyle Style)> FallbackAsync(
+        PrintJob job, string label, string reason)
     {
         try
         {
@@ -91,9 +148,8 @@
             // A build that yields nothing is reported without attempting a download.
             if (built is not (var bytes, var fileName))
             {
-                Toast($"Could not print {label} ({reason}), and its PDF could not be made.",
+                return ($"Could not print {label} ({reason}), and its PDF could not be made.",
                     ToastRenderStyle.Danger);
-                return;
             }
 
             await using var stream = new MemoryStream(bytes);
@@ -101,15 +157,15 @@
             // Streamed through a reference rather than passed as a byte array, and both the stream
             // and the reference are disposed once the call returns.
             await js.InvokeVoidAsync("vkDownload.save", fileName, streamRef, "application/pdf");
-            Toast($"Could not print ({reason}). The PDF was saved to your Downloads folder.",
+            return ($"Could not print {label} ({reason}). The PDF was saved to your Downloads folder.",
                 ToastRenderStyle.Warning);
         }
         catch (Exception ex)
         {
             logger?.LogWarning(ex, "The fallback PDF for {Kind} {Id} failed", job.Kind, job.Id);
-            // Any failure in the fallback ends as a toast, keeping the promise that this flow
-            // never throws.
-            Toast($"Could not print {label} ({reason}), and its PDF could not be saved.",
+            // Any failure in the fallback ends as a sentence to show, keeping the promise that
+            // this flow never throws.
+            return ($"Could not print {label} ({reason}), and its PDF could not be saved.",
                 ToastRenderStyle.Danger);
         }
     }
